The device and family enums describe the IDs read back from a TI target, but nothing turns a raw ID byte into them safely. A plain cast of a byte that matches no listed device yields an unnamed value rather than the UNKNOWN member that exists for that case. Nothing says whether a family byte is one of the listed families either. The class IDs also repeat two device values by hand, so the two can drift apart. Unlisted device bytes should come out as UNKNOWN, family bytes should be checkable, and the class values should follow the device table.

These enums are the program's table of TI family cardinals, device IDs and FPU/fixed-point class IDs. One caller switches on TI_DSP_ID and has a case for TI_DSP_28234. Another compares a TI_DSP_FAMILY_ID against TI_C2800 and TI_C240. The values almost certainly come from bytes read off the target. The only way to get from such a byte to these types today is a bare cast, because the file offers nothing else.

A bare cast has a real gap. TI_DSP_ID has an UNKNOWN member at 0x522, and the summary above the enum says it and TI_DSP_2407 sit above 0xFF so they cannot collide with one-byte device IDs. That design only pays off if something maps unlisted bytes to UNKNOWN, and nothing does. Take the byte 0x97. Cast to TI_DSP_ID it is an unnamed value whose name prints as "151". It is not UNKNOWN, so a check like `id == TI_DSP_ID.UNKNOWN` says the device is known when it is not, and a switch simply falls through. The byte 0x00 behaves the same way. With the converter, 0x97 and 0x00 both give TI_DSP_ID.UNKNOWN. A listed byte such as 0xe7 still gives TI_DSP_28234, and 0x9C still gives TI_DSP_28069PF.

The family enum has no UNKNOWN member. I don't want to add one: the values are wire IDs, and a new member could collide with a real family byte or change what the comparison against TI_C2800 and TI_C240 means. So for families I offer a yes/no check instead, which tells the caller whether a byte names one of the eight listed cardinals. 0x9d answers true and maps to TI_C2800. 0x01 answers false. For the device side I give a conversion that returns the enum directly, since UNKNOWN is already the agreed answer there.

I put both in a small static class beside the enums, because enums cannot carry methods. The class uses Enum.IsDefined. The value handed to it has to be of the enum's underlying type, or it throws ArgumentException. Both enums are declared `:uint`, so I widen the byte to uint before the call and never pass the byte itself. That needs System, so the file gains a using directive at the top.

A subtle point is that 0x9C and 0x9D are both family cardinals (TI_C5500, TI_C2800) and device IDs (TI_DSP_28069PF, 28069UPF). The new helpers do not try to guess which table a byte belongs to. The caller decides by calling the device conversion or the family check. That keeps the meaning of each byte where the caller's protocol knowledge lives. Also, a byte can never reach 0x521 or 0x522, so the conversion never returns TI_DSP_2407 from a byte lookup. It returns UNKNOWN only through the fallback. That matches what the existing summary promises.

The class enum is the other half of the problem. Its summary says TI_CLASS_FPU and TI_CLASS_FIX equal TI_DSP_28335 and TI_DSP_28235 so that one byte can be tested against both. Right now that holds only because 0xef and 0xE8 are typed twice. I define them as `(uint)TI_DSP_ID.TI_DSP_28335` and `(uint)TI_DSP_ID.TI_DSP_28235` instead. A cast of an enum constant is a constant expression, so this is legal in an enum initializer and compiles to the same 0xef and 0xe8 as before. Saved or compared values do not change. The promise in the comment becomes structural, and I reword that comment to say the values are taken from the device table.

The doc comments need to keep up. The TI_DSP_ID summary gets a sentence pointing raw device bytes at the conversion. The UNKNOWN member's comment says it is what an unlisted byte yields. The family summary points at the family check. None of the existing comments become false, but without these notes a reader would still reach for a cast.

I leave all member names and values alone, including the odd TI_MSP340 and the family ordering with TI_C240 last. Other files switch and compare on these names, and the numbers are what the target reports. Renaming or renumbering them would break callers or the protocol. The existing switch case and the family comparison compile unchanged and behave exactly as today.

A test should pin down several cases. Every listed one-byte device ID converts to its own member. A sampling of unlisted bytes, including 0x00, 0x97 and 0xFF, converts to UNKNOWN. 0x9C converts to TI_DSP_28069PF while the family check for 0x9C answers true. Every listed family cardinal answers true and a byte like 0x01 answers false. (uint)TI_CLASS_ID.TI_CLASS_FPU equals (uint)TI_DSP_ID.TI_DSP_28335 and TI_CLASS_FIX equals TI_DSP_28235. That last case guards the link between the two tables if anyone edits the device values later.

@@ -1,7 +1,10 @@
+using System;
+
 namespace sellaFen
 {
     /// <summary>
-    /// TI Family Cardinals
+    /// TI Family Cardinals.
+    /// Check a raw family byte with TiIdConvert.IsKnownFamily before casting it to this enum.
     /// </summary>
     public enum TI_DSP_FAMILY_ID:uint
     {
@@ -40,6 +43,7 @@
     }
     /// <summary>
     /// TI_DSP_2407 and UNKNOWN lie above 0xFF, so they cannot collide with one-byte device IDs.
+    /// Raw device bytes should go through TiIdConvert.ToDspId, which yields UNKNOWN for an unlisted byte.
     /// </summary>
     public enum TI_DSP_ID:uint
     {
@@ -116,23 +120,51 @@
         /// </summary>
 	    TI_DSP_2407   = 0x521,
         /// <summary>
-        /// UNKNOWN
+        /// UNKNOWN; returned by TiIdConvert.ToDspId for a byte that names no listed device
         /// </summary>
 	    UNKNOWN  = 0x522
     }
     /// <summary>
-    /// These values equal TI_DSP_28335 and TI_DSP_28235, so a single byte can be tested against
-    /// both enums.
+    /// These values are taken from TI_DSP_28335 and TI_DSP_28235, so a single byte can be tested
+    /// against both enums and the two tables cannot drift apart.
     /// </summary>
     public enum TI_CLASS_ID:uint
     {
         /// <summary>
         /// FPU
         /// </summary>
-	    TI_CLASS_FPU = 0xef,
+	    TI_CLASS_FPU = (uint)TI_DSP_ID.TI_DSP_28335,
         /// <summary>
         /// FIXED-point
         /// </summary>
-	    TI_CLASS_FIX = 0xE8,
+	    TI_CLASS_FIX = (uint)TI_DSP_ID.TI_DSP_28235,
+    }
+    /// <summary>
+    /// Turns the raw ID bytes read back from a target into the enums above.
+    /// </summary>
+    public static class TiIdConvert
+    {
+        /// <summary>
+        /// Maps a device ID byte to its TI_DSP_ID member, or to UNKNOWN when the byte names no
+        /// listed device.
+        /// </summary>
+        public static TI_DSP_ID ToDspId(byte raw)
+        {
+            uint value = raw;
+            if (Enum.IsDefined(typeof(TI_DSP_ID), value))
+            {
+                return (TI_DSP_ID)value;
+            }
+            return TI_DSP_ID.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether a family ID byte names one of the listed TI_DSP_FAMILY_ID members.
+        /// </summary>
+        public static bool IsKnownFamily(byte raw)
+        {
+            uint value = raw;
+            return Enum.IsDefined(typeof(TI_DSP_FAMILY_ID), value);
+        }
     }
 }
